The editor tests mostly follow the happy path and rarely push an input past its limit. Nothing checks what happens when a dot is moved off the right or bottom edge, when width and height are stepped down past zero, when the stage number or pack id is stepped below its first value, when a middle, first or only stage is removed, when Undo runs with nothing recorded, or when a second new pack is created. Each of these can corrupt a stage or a pack file without any test failing. The suite should pin down the expected behaviour at each of these boundaries.

These tests drive the Editor scene with typed commands, starting from the shipped Basic pack: stage 1 is 3 by 3 with dot 1 in cell 0 and dot 2 in cell 8, stage 3 is 4 wide, and the pack has three stages. Almost every check assumes sensible input. Several tests already show that the editor is meant to refuse or clamp bad requests. Flipping +1 from the last stage stays on 3 and -5 from 3 stops at 1. A dot move of -2 from column 1 is refused with "out of range". Moving onto an occupied cell gives "already dot". So the behaviour I want to pin down is already expected. The tests just stop at the first boundary and skip the rest.

In the focused tile test, only the left edge of the X axis and a collision on the Y axis are checked. The dot ends that test at (2, 0). Column 2 is the last of three, and row 0 is the lowest row, since moving up 2 from row 0 reaches row 2. So OnDotMoveX 1 and OnDotMoveY -1 are the right-edge and bottom-edge cases. Today they are never sent. A clamp written only against zero on X, or a Y move with no lower check, would pass. I will append both calls, expect "out of range" from each, and check that dot 1 is still in cell 2 and dot 2 is still in cell 8. The message text is the one the suite already uses for the negative X move, so I add no new wording.

Size changes are only tested upward and by a single step back down. Nothing stops OnWidthButtonEvent -1 from driving the width to zero or below. That would leave a stage with no cells, or a dot map whose size disagrees with the labels. The existing test compares the labels, the EditGridCell count and stage.DotPositions after growing. I want the same three-way agreement after shrinking too far. I do not want the test to fix a minimum the code never states, so I step width and height down five times each from 3. Then I parse the labels, require both to be at least 1, and require that Count("EditGridCell") equals width times height and that GetWidth and GetHeight match. Hard-coding 1 as the floor is the other option, but it would encode a guess. The agreement check catches the real damage whatever the floor turns out to be.

The stage number and pack id also move by steps, and only +1 is tested. From a fresh start the stage number is 1. OnPackNumberEvent 1 shows GameOption.packName[1], which suggests the starting pack id is 0. Stepping each by -1 should leave stage number "1" and pack name GameOption.packName[0]. For the upper end I do not know the table's length and will not assume a type with Length or Count. So I step the pack id by 100 and use Assert.Contains to require that the shown name is still one of GameOption.packName. That works whether packName is an array or a list, and it fails on an index past the end or on an empty label. These checks get their own test because the existing size test ends on pack id 1, and I want them to start from the fresh state.

Level flipping gets two more cases in the levels test. A flip of 0 must stay on stage 1. A flip of -1 from stage 1 must also stay on stage 1, and the test checks the width label is "3", so stage 1 really reloaded rather than only the label changing. The existing -5 case starts from stage 3, so it never checks a backward flip that begins at the lower bound.

Removal is only tested on the last stage. Two other positions matter. Removing a middle stage should show the stage that slides into its place. Flipping 1 reaches stage 2, and after removal the former stage 3, which is 4 wide, becomes stage 2. So I expect StageNumber "2", Width "4" and a dropdown of {"1", "2"}. With the present code that is untested. An off-by-one in re-indexing could instead show the old stage 3 under number 3, or reload a stage that is gone.

Removing the first stage must stay on stage 1 with two entries. Beyond that, I want the sharpest edge: removing stages until only one remains and then asking for one more removal. A pack with zero stages would break every view that reads GetCurrentStage. So the test removes three times and expects the dropdown to hold exactly {"1"}, the stage number to be "1", and at least one EditGridCell to exist.

Undo is only tested after one recorded change. IsUndoAble is only read after a recorded change, but no test calls Undo while it is False, and none calls Undo twice. An undo stack that pops without checking would throw or drop a stage. The new test checks that IsUndoAble is "False" at start. It then runs Undo and expects stage 1, the same three levels, and still "False". Next it creates a stage from the inspector and runs Undo twice. The second Undo must not remove any of the original three stages.

Pack creation is checked once. NewPack1.json is written and parses to ten stages. A second CreateNewJsonAsset must pick a free name rather than overwrite the first pack. I expect packdata/NewPack2.json to exist, NewPack1.json to still parse to ten stages, and both names to appear in PackDropdown. The rest of that test looks up NewPack1 by IndexOf in the dropdown, so it keeps working when a second pack sits beside it.

In the tool test, the erase tool is active on cell 4 right after it cleared dot 3. Clicking cell 4 again is the empty-cell case. The cell should stay clear with no dot text, and dots 1 and 2 in cells 0 and 8 must be untouched. An eraser that looked up "the dot here" without checking for one might remove some other dot. I insert this before the existing SetState 7 call that switches the tool off. That way the later assertions, which depend on state 7 being active, still mean the same thing.

A worked example of the bounds test: under the present lines nothing sends OnWidthButtonEvent -1 five times, so a width of -2 would go unnoticed. Under the new lines such a width fails the "at least 1" check. A width of 1 with a dot map still 3 wide fails the GetWidth comparison. Similarly, the dot at (2, 0) given OnDotMoveX 1 would have to report "out of range" and stay in cell 2. Today a missing right-edge check would silently place it off the grid.

None of these additions loosens or removes an existing assertion. Every test still starts from Load("Editor") in the constructor, so the new tests are independent of each other. All the calls already appear elsewhere in the suite: Run with several commands, TextOf, ColorOf, Count, Options, File and StageData.ParseStageData. The only new pieces are int.Parse, a plain for loop, and xunit's Assert.Contains over a collection. No new import is needed, because int is a built-in keyword and System.IO and Xunit cover the rest.

The remaining risk is that a check encodes a guess about the intended behaviour, such as refusing to remove the only stage. In each case I picked the outcome that keeps the editor usable and that matches the suite's existing pattern of clamping rather than failing. Where the suite gives no firm value, as with the minimum size and the last pack id, the assertions check consistency instead of a specific number.

@@ -57,6 +57,14 @@
         Run("EditorInput.CreateNewJsonAsset");
         Assert.Equal(10, StageData.ParseStageData(File.ReadAllText("packdata/NewPack1.json")).stageList.Count);
 
+        // A second new pack must not overwrite the first: it is written under the next free name,
+        // and both appear in the pack dropdown.
+        Run("EditorInput.CreateNewJsonAsset");
+        Assert.True(File.Exists("packdata/NewPack2.json"));
+        Assert.Equal(10, StageData.ParseStageData(File.ReadAllText("packdata/NewPack1.json")).stageList.Count);
+        Assert.Contains("NewPack1", Options("PackDropdown"));
+        Assert.Contains("NewPack2", Options("PackDropdown"));
+
         // Setting the value alone does not switch packs; the change handler must also run.
         Run("PackDropdown.value " + Options("PackDropdown").IndexOf("NewPack1"), "EditPagination.OnValueChanged PackDropdown");
         Assert.Equal("NewPack1", TextOf("PackName"));
@@ -84,6 +92,14 @@
         Assert.Equal("3", TextOf("StageNumber"));
         Run("EditManager.FlipLevelPage -5");
         Assert.Equal("1", TextOf("StageNumber"));
+
+        // Flipping by zero stays put, and flipping back from the first stage stays on stage 1,
+        // whose width of 3 shows that the stage itself is the one showing.
+        Run("EditManager.FlipLevelPage 0");
+        Assert.Equal("1", TextOf("StageNumber"));
+        Run("EditManager.FlipLevelPage -1");
+        Assert.Equal("1", TextOf("StageNumber"));
+        Assert.Equal("3", TextOf("Width"));
 
         // A created page is appended after the last stage, whichever stage was showing, and the
         // level dropdown grows to match.
@@ -116,6 +132,34 @@
     }
 
     [Fact]
+    public void Size_stage_number_and_pack_id_stop_at_their_bounds()
+    {
+        // Shrinking well past zero must still leave a usable stage: positive sizes, one cell per
+        // position, and a dot map that matches the labels.
+        for (var step = 0; step < 5; step++)
+        {
+            Run("EditorInput.OnWidthButtonEvent -1", "EditorInput.OnHeightButtonEvent -1");
+        }
+        var width = int.Parse(TextOf("Width"));
+        var height = int.Parse(TextOf("Height"));
+        Assert.True(width >= 1);
+        Assert.True(height >= 1);
+        Assert.Equal(width * height, Count("EditGridCell"));
+        var stage = EditManager.Instance.GetCurrentStage();
+        Assert.Equal(width, stage.DotPositions.GetWidth());
+        Assert.Equal(height, stage.DotPositions.GetHeight());
+
+        // Stage number 1 and pack id 0 are the lowest; stepping below them changes nothing.
+        Run("EditorInput.OnStagerNumberEvent -1", "EditorInput.OnPackNumberEvent -1");
+        Assert.Equal("1", TextOf("StageNumber"));
+        Assert.Equal(GameOption.packName[0], TextOf("PackName"));
+
+        // A pack id far past the end must still show one of the names in GameOption.packName.
+        Run("EditorInput.OnPackNumberEvent 100");
+        Assert.Contains(TextOf("PackName"), GameOption.packName);
+    }
+
+    [Fact]
     public void Tools_act_on_clicked_cells_until_turned_off()
     {
         // SetState 1 is expected to light the DOT button and leave SELECT in the default colour.
@@ -140,6 +184,12 @@
         Run("EditTool.SetState 7", "click EditGridCell 4");
         Assert.Equal(Color.clear, ColorOf("EditGridCell", 4));
         Assert.Equal("", TextOf("Dot", 4));
+        // Erasing a cell that is already empty leaves it empty and takes no other dot with it.
+        Run("click EditGridCell 4");
+        Assert.Equal(Color.clear, ColorOf("EditGridCell", 4));
+        Assert.Equal("", TextOf("Dot", 4));
+        Assert.Equal("1", TextOf("Dot", 0));
+        Assert.Equal("2", TextOf("Dot", 8));
 
         // Choosing state 7 again turns the tool off. The button returns to its default colour, and
         // a later click leaves the cell white.
@@ -182,6 +232,13 @@
         // 2, so the move is refused and dot 1 stays in cell 2.
         Assert.Contains("already dot", Run("EditorInput.OnDotMoveY 2"));
         Assert.Equal("1", TextOf("Dot", 2));
+
+        // Column 2 is the last of three and row 0 the lowest, so one more step right or one step
+        // down is refused as well, and both dots stay where they were.
+        Assert.Contains("out of range", Run("EditorInput.OnDotMoveX 1"));
+        Assert.Contains("out of range", Run("EditorInput.OnDotMoveY -1"));
+        Assert.Equal("1", TextOf("Dot", 2));
+        Assert.Equal("2", TextOf("Dot", 8));
     }
 
     [Fact]
@@ -208,6 +265,31 @@
     }
 
     [Fact]
+    public void Removing_a_middle_stage_shows_the_stage_that_takes_its_place()
+    {
+        // Stage 2 is removed, so the former stage 3, which is 4 wide, becomes stage 2 and shows.
+        Run("EditManager.FlipLevelPage 1", "EditorInput.RemoveStageData");
+        Assert.Equal("2", TextOf("StageNumber"));
+        Assert.Equal("4", TextOf("Width"));
+        Assert.Equal(new[] { "1", "2" }, Options("LevelDropdown"));
+    }
+
+    [Fact]
+    public void Removing_the_first_stage_stays_on_stage_one_and_keeps_the_last_stage()
+    {
+        Run("EditorInput.RemoveStageData");
+        Assert.Equal("1", TextOf("StageNumber"));
+        Assert.Equal(new[] { "1", "2" }, Options("LevelDropdown"));
+
+        // A pack always keeps one stage: once only one is left, removing again is refused and
+        // the remaining stage still shows its grid.
+        Run("EditorInput.RemoveStageData", "EditorInput.RemoveStageData");
+        Assert.Equal(new[] { "1" }, Options("LevelDropdown"));
+        Assert.Equal("1", TextOf("StageNumber"));
+        Assert.True(Count("EditGridCell") > 0);
+    }
+
+    [Fact]
     public void New_stage_is_undone()
     {
         // A stage created from the inspector is recorded for undo, and undoing it restores three
@@ -222,6 +304,22 @@
     }
 
     [Fact]
+    public void Undo_with_nothing_recorded_changes_nothing()
+    {
+        // A fresh start has nothing to undo, so Undo must leave stage 1 and all three stages.
+        Assert.Equal("False", Run("EditManager.IsUndoAble").Trim());
+        Run("EditManager.Undo");
+        Assert.Equal("1", TextOf("StageNumber"));
+        Assert.Equal(new[] { "1", "2", "3" }, Options("LevelDropdown"));
+        Assert.Equal("False", Run("EditManager.IsUndoAble").Trim());
+
+        // One recorded change is undone once; a second Undo must not take an original stage.
+        Run("StageInspector.OnCreateNewStageButton", "EditManager.Undo", "EditManager.Undo");
+        Assert.Equal(new[] { "1", "2", "3" }, Options("LevelDropdown"));
+        Assert.Equal("False", Run("EditManager.IsUndoAble").Trim());
+    }
+
+    [Fact]
     public void Quit_ends_the_editor()
     {
         Run("EditorInput.OnQuit");
